Handlers of the project state event receive only a previous and a current state. They must compare the two themselves to learn whether the project really moved, and which state it entered or left. When several changes are reported together, the previous state reaches back only one step, so the state the project started from is lost, and a round trip looks like a move. Let the state pair and the event arguments answer these questions directly, and let one event describe the overall change since an earlier copy. Existing members and the events sent today must behave as before.

ProjectStateInfo is a pair of ProjectState values, and ProjectStateChangedEventArgs carries a copy of such a pair to handlers. Today both give out the raw values through PreviousState and CurrentState. What the pair means as a movement from one state to another is left to whoever reads it.

That is awkward in two ways. The first is small but repeated: a handler that cares about arriving in one particular state has to check the current state and also check that the previous state was different. If it forgets the second half, it reacts to a pair such as B and B as though the project had just arrived in B. Nothing in the pair's constructor or in the event arguments rules out two equal states.

The second way is a real loss of information. The comment in SetProjectStateInfo says that ProjectStateChanged shifts the current state into the previous one, so the pair remembers exactly one step. If a project starts in A, goes to B and then to C, the pair reads B and C. A handler told only at the end learns that the project left B, a state it may never have heard of, and never learns that it left A.

The program does seem to need this. The project manager core holds a ProjectStateInfo field named m_projectStateInfoBeginEvent, and its SendProjectStateChangedEvent takes a ProjectStateInfo. The field name suggests a copy taken when a group of changes begins, though how it is compared at the end still has to be checked there. Since the type is a struct, an assignment already gives an independent copy, so the starting point costs nothing to keep. What is missing is a way to combine it with the later pair.

I put the questions on the struct itself. IsTransition is true when the two states differ. IsEntering and IsLeaving take a state and require both a transition and a match on the right side of the pair. Building both on IsTransition keeps the rule about equal states in one place. For the pair A and B, IsEntering gives true for B and IsLeaving gives true for A; for B and B both give false for B, where a bare comparison with CurrentState would say yes.

For grouped changes I add GetNetChangeSince, which takes the earlier copy and returns a new pair made of that copy's current state and this pair's current state. With a copy whose current state is A and a later pair of B and C, the result is A and C. With a round trip from A to B and back, the later pair is B and A, which today reads as a move into A; the net result is A and A, and IsTransition is false. That is the honest answer for someone who is told only once.

It is the copy's CurrentState that matters, not its PreviousState. If the copy was itself X and A, the X to A step happened before the group began and should not be reported again. Mixing these up would be the easiest mistake to make here, so the comment on the method spells out what is read and gives both examples.

I considered keeping a list of every state passed through, which would answer more questions. In a struct that is a trap: copies would share the same list, and the header promises that changing methods act only on the copy they are called on. A longer history would also need a limit and a moment to be cleared. Another option is to make the previous state hold the start of a group, but that would change what PreviousState returns to existing readers. A computed pair avoids both problems and stores nothing new.

ProjectStateChangedEventArgs gets the same three questions, passed on to the copy it holds, so a handler need not rebuild a pair. It also gets a second constructor taking the earlier and the later pair, which delegates to the existing one with the net change. The existing constructor still stores exactly the pair it is handed, so an event built the present way carries the same PreviousState and CurrentState. Code that groups changes has to choose the new constructor, or send the net pair, before handlers see the difference.

Deciding not to send an event for a round trip stays with the sender. The new constructor accepts a net pair of A and A and simply reports IsTransition as false. Throwing there would be surprising, and some listeners may want to hear that a group has ended even when the state is back where it was.

SetProjectStateInfo deserves a clearer comment. Its condition passes when either state differs, so going from A and C to B and C counts as a difference although the current state is C both times. I leave that condition alone, because callers may rely on it, but its comment should say that success does not show movement of the current state and point to the method that does. The header comment also has to mention what the two types can now answer.

Tests should pin down the pairs A and B and B and B for all three questions, including a state that is in neither position. For net changes they should cover A to B to C, A to B to A, no change at all, and a starting copy whose previous state differs from its current one. They should also check that neither input pair is altered, and that the event arguments give the same answers as the pair they were built from, through both constructors.

@@ -2,7 +2,8 @@
  * Tracks a project's current ProjectState together with the one before it, and carries that pair
  * to event handlers. ProjectStateInfo is a struct, so its changing methods act only on the copy
  * they are called on. ProjectStateChangedEventArgs keeps its own copy, taken at construction, and
- * exposes it read-only.
+ * exposes it read-only. Both can tell whether the pair is a real move and which state it enters
+ * or leaves, and a pair can be reduced to the net change since an earlier copy.
  */
 using System;
 
@@ -37,6 +38,47 @@
 		{
 			get{ return m_currentState; }
 		}
+
+		/// <summary>
+		/// True when the two states differ. A pair built with the same state twice, or a net
+		/// change that ends where it began, is not a transition.
+		/// </summary>
+		public bool IsTransition
+		{
+			get{ return m_previousState != m_currentState; }
+		}
+		#endregion
+
+		#region ProjectStateの遷移
+		/// <summary>
+		/// True when this pair moves into the given state from a different one
+		/// </summary>
+		/// <param name="state"></param>
+		public bool IsEntering( ProjectState state )
+		{
+			return IsTransition && m_currentState == state;
+		}
+
+		/// <summary>
+		/// True when this pair moves out of the given state into a different one
+		/// </summary>
+		/// <param name="state"></param>
+		public bool IsLeaving( ProjectState state )
+		{
+			return IsTransition && m_previousState == state;
+		}
+
+		/// <summary>
+		/// Returns the overall change from an earlier copy of the pair to this one
+		/// </summary>
+		/// <param name="start">Copy taken before the changes</param>
+		public ProjectStateInfo GetNetChangeSince( ProjectStateInfo start )
+		{
+			// PreviousState reaches back only one step, so the starting point is the current state
+			// of the earlier copy. Example: from A, setting B then C gives A and C; setting B then
+			// A gives A and A, which is not a transition.
+			return new ProjectStateInfo( start.CurrentState, m_currentState );
+		}
 		#endregion
 
 		#region ProjectStateの変更
@@ -69,7 +111,9 @@
 			bool ret = false;
 
 			// Copies both states when either one differs. Unlike ProjectStateChanged, it does not
-			// shift the current state into the previous one.
+			// shift the current state into the previous one. A true result can mean that only the
+			// previous state differed, so it does not show that the current state moved;
+			// GetNetChangeSince, given a copy taken beforehand, shows that.
 			if( stateInfo.PreviousState != m_previousState
 			 || stateInfo.CurrentState  != m_currentState )
 			{
@@ -84,6 +128,9 @@
 	#endregion
 
     #region ProjectStateChangedEventArgs
+    /// <summary>
+    /// Carries one state pair to event handlers, either as given or as the net change of a group
+    /// </summary>
     public class ProjectStateChangedEventArgs : EventArgs
     {
 		private ProjectStateInfo m_projectStateInfo;
@@ -91,6 +138,14 @@
         public ProjectStateChangedEventArgs(ProjectStateInfo info)
         {
 		    m_projectStateInfo = info;
+        }
+
+        /// <summary>
+        /// Reports several changes as one: PreviousState is the state that start was in
+        /// </summary>
+        public ProjectStateChangedEventArgs(ProjectStateInfo start, ProjectStateInfo end)
+            : this( end.GetNetChangeSince( start ) )
+        {
         }
 		
         public ProjectState PreviousState
@@ -101,6 +156,21 @@
 		public ProjectState CurrentState
         {
             get{ return m_projectStateInfo.CurrentState; }
+        }
+
+        public bool IsTransition
+        {
+            get{ return m_projectStateInfo.IsTransition; }
+        }
+
+        public bool IsEntering(ProjectState state)
+        {
+            return m_projectStateInfo.IsEntering( state );
+        }
+
+        public bool IsLeaving(ProjectState state)
+        {
+            return m_projectStateInfo.IsLeaving( state );
         }        
     }
     #endregion
